A step result carries only raw readings: constant-current and constant-voltage capacity and time, charge and discharge energy, start and end time. Anyone who wants the usual figures for judging a step has to work them out again, and each place must remember that a rest step would divide by zero. A step result should itself offer the constant-current share of capacity and of time, the average charge and discharge voltage, and the elapsed time. Where a figure has no basis, it should be reported as absent, not zero. The data exchanged with clients must stay exactly as it is.

StepResult is a data contract that holds readings and nothing else. Members such as CVCapacity, DischargeEnergy, CVTime, OverTime and Pressure are auto-properties marked with DataMember, so the class can say what was measured but not what it means. The figures people actually judge a step by are how much of the charge went in at constant current, what the average voltage was and how long the step took. All of them follow from values the object already has.

The class sits in a list of step results on the channel result, so whoever walks a channel's steps has to do this arithmetic outside the class. That is awkward for two reasons. Each reader has to choose the right pair of fields, and each has to deal with steps for which the pair is empty. A rest step probably leaves capacity and energy at zero, and dividing one Int32 zero by another throws, while Decimal division by zero throws as well.

Integer arithmetic is a quieter trap. DischargeEnergy and CVCapacity are Int32, so a careless share of 1800 over 2000 gives 0 and an average of 7400 over 2000 gives 3. Neither result raises an error; it is just wrong. Putting the calculation next to the data lets me settle the conversion to Decimal once.

I want these as get-only computed properties rather than stored ones. A stored share would have to be filled in by whoever builds the step and could drift from the capacities it came from. It would also need a DataMember attribute to reach anyone, and that would change the contract. A computed property has no backing field, so there is nothing to fill in and nothing extra to persist.

The contract matters here because the class carries both Serializable and DataContract. With DataContract present, the data contract serializer takes only members marked DataMember, so an unmarked property stays out of the message. Binary serialization works on fields, and I introduce none. The consequence is that a client working from a generated proxy does not get these figures, only code that uses this class does. I put that rule in a class comment, so that nobody later adds the attribute out of habit.

For the constant-current share of capacity I divide CCCapacity by the sum of CCCapacity and CVCapacity. ChargeCap is the tempting alternative as the divisor, but it is a separate reading, and if it is rounded differently from the two parts the share could come out slightly above one. Using the sum of the parts keeps the share between zero and one for non-negative readings. I cast the first term to Decimal before adding, so the sum is not done in Int32. The share of time works the same way with CCTime and CVTime, which are already Decimal.

Average voltage is energy over capacity, one property for charge and one for discharge, since a step normally has only one of the two. The unit is the delicate point. Nothing around DischargeEnergy states it; milliwatt-hours and milliamp-hours are probable, and then the quotient is in volts, while other voltages in a battery record are often in millivolts. I do not scale by a thousand on a guess. The comment says that the unit is that of energy divided by that of capacity, and the actual units still have to be checked where the readings are filled in.

What to return without a basis deserves some thought. Zero is simple, but it is also a legitimate answer: a step that charges only at constant voltage really has a constant-current share of 0, and that must not look the same as a rest step with no charge at all. So the ratios are Decimal? and are null when the divisor is zero. One small private helper, Divide, holds that rule, which keeps the four getters to a single line each and makes sure they agree.

Elapsed time needs its own rule, as DateTime has its own empty value. If StartTime is still DateTime.MinValue, the step has no recorded start, and subtracting would produce a span of about two thousand years. If OverTime lies before StartTime, the step is probably still running with the end unset, or the clock was set back, and a negative length helps nobody. Both cases give null. Equal, recorded times give a zero span, which is a true answer. The subtraction ignores DateTime.Kind, so both stamps have to be taken on the same clock basis, which is probably the case.

Take a charge step with CCCapacity 1800, CVCapacity 200, ChargeEnergy 7400 and ChargeCap 2000. Today the object hands back just those four numbers. Afterwards CCCapacityRate gives 0.9 and ChargeAverageVol gives 3.7, while DischargeAverageVol is null if DischargeCap is 0. With StartTime at 08:00 and OverTime at 10:30 on the same day, Duration is two and a half hours. For a rest step with all capacities at zero, every ratio based on them is null and nothing throws.

I leave the results unrounded, because the number of decimals is a matter for whoever displays them. The existing properties keep their names, types and attributes, so code that fills or reads a step compiles and behaves as before. One thing to check is any grid or reflection-based export that lists every public property of the class, since it would probably pick up the new ones as extra columns.

Tests should pin down the 0.9 and 3.7 examples, a constant-voltage-only step giving 0 as opposed to a rest step giving null, and a large pair of capacities whose sum exceeds Int32. For Duration they should cover a normal pair, an unset start, an unset end and equal stamps. The most valuable one serializes a filled step with DataContractSerializer and asserts that none of the computed names appear in the output, since that guards the exchange format.

@@ -3,6 +3,11 @@
 
 namespace Bramedor.BTS.Service
 {
+    /// <summary>
+    /// 工步结果
+    /// 标记 DataMember 的属性为原始数据, 参与数据传输;
+    /// 未标记的只读属性由原始数据计算得出, 不参与数据传输
+    /// </summary>
     [Serializable]
     [DataContract()]
     public class StepResult
@@ -28,6 +33,15 @@
         /// </summary>
         [DataMember()]
         public Int32 CVCapacity { get; set; }
+
+        /// <summary>
+        /// 恒流容量占比(0~1), 恒流容量 / (恒流容量 + 恒压容量)
+        /// 没有充电容量时为 null
+        /// </summary>
+        public Decimal? CCCapacityRate
+        {
+            get { return Divide(CCCapacity, (Decimal)CCCapacity + CVCapacity); }
+        }
         /// <summary>
         /// 充电容量
         /// </summary>
@@ -89,6 +103,24 @@
         /// </summary>
         [DataMember()]
         public Int32 DischargeEnergy { get; set; }
+
+        /// <summary>
+        /// 充电平均电压, 充电能量 / 充电容量
+        /// 单位为能量单位与容量单位之比, 没有充电容量时为 null
+        /// </summary>
+        public Decimal? ChargeAverageVol
+        {
+            get { return Divide(ChargeEnergy, ChargeCap); }
+        }
+
+        /// <summary>
+        /// 放电平均电压, 放电能量 / 放电容量
+        /// 单位为能量单位与容量单位之比, 没有放电容量时为 null
+        /// </summary>
+        public Decimal? DischargeAverageVol
+        {
+            get { return Divide(DischargeEnergy, DischargeCap); }
+        }
         /// <summary>
         /// 恒流时间
         /// </summary>
@@ -99,6 +131,15 @@
         /// </summary>
         [DataMember()]
         public Decimal CVTime { get; set; }
+
+        /// <summary>
+        /// 恒流时间占比(0~1), 恒流时间 / (恒流时间 + 恒压时间)
+        /// 没有充电时间时为 null
+        /// </summary>
+        public Decimal? CCTimeRate
+        {
+            get { return Divide(CCTime, CCTime + CVTime); }
+        }
 
         /// <summary>
         /// 搁置时间
@@ -115,6 +156,22 @@
         /// </summary>
         [DataMember()]
         public DateTime OverTime { get; set; }
+
+        /// <summary>
+        /// 工步历时, 结束时间 - 开始时间
+        /// 没有开始时间, 或结束时间早于开始时间(如工步未结束)时为 null
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (StartTime == DateTime.MinValue || OverTime < StartTime)
+                {
+                    return null;
+                }
+                return OverTime - StartTime;
+            }
+        }
         /// <summary>
         /// 温度
         /// </summary>
@@ -125,5 +182,17 @@
         /// </summary>
         [DataMember()]
         public Int32 Pressure { get; set; }
+
+        /// <summary>
+        /// 计算比值, 除数为 0 时返回 null
+        /// </summary>
+        private static Decimal? Divide(Decimal dividend, Decimal divisor)
+        {
+            if (divisor == 0)
+            {
+                return null;
+            }
+            return dividend / divisor;
+        }
     }
 }
